The mobile user model keeps a person's name only as four separate parts, two given names and two surnames, and offers no display name. Any screen or report showing a user has to join them itself and cope with a missing second name or surname. The model should supply the full name ready to show, both given names first and surnames first for lists, without stray spaces or commas. The existing properties and the data the model carries must stay as they are.

The model holds a name as PrimerNombre, SegundoNombre, PrimerApellido and SegundoApellido, four independent auto-properties with nothing that relates them. That suits storage, but a person is normally shown as one piece of text, and the class gives no help with that. Each consumer has to decide the order and the treatment of absent parts. The rule belongs next to the four properties, because they are all it depends on.

The awkward part is absence. All four are plain strings with no initial value, so any of them can be null, and nothing in their declarations stops an empty or blank value either. Take PrimerNombre "Ana", SegundoNombre null, PrimerApellido "Ruiz" and SegundoApellido an empty string. Today the model yields just those four values, and a caller who joins them with single spaces gets "Ana", two spaces, "Ruiz" and a trailing space. With the new members the given-first form is "Ana Ruiz" and the surname-first form is "Ruiz, Ana".

I want both orders because they serve different uses: given names first reads naturally for one user, while surnames first suits a list ordered by surname. The second form needs one more decision, the comma. It is only right when there is something on each side, so if either the surnames or the given names come out empty I return the other side alone. With only PrimerNombre "Ana" set, both forms give "Ana", and with nothing set both give an empty string, not null, so a caller can show the result directly.

A read-only property would look more natural beside the others, but serializers commonly pick up public properties, and this model probably travels as request or response data. A computed property could then appear as an extra field in that data. A method avoids this, so I accept the slightly heavier call syntax and record the reason in the comment. I also rule out storing a joined name in a settable property, because it could drift from the four parts whenever one of them is assigned later. Computing on each call always reflects the current values.

Both forms share one small private helper that skips null or blank parts, trims the rest and joins them with a single space. It needs only the generic list, and the class already declares its own list properties with that type. Trimming applies to the ends of each part. Spaces inside a part, as in a compound surname, are left exactly as they were entered, since rewriting them would mean guessing what the user meant. The properties themselves are never written to, so reading PrimerNombre afterwards still returns the untrimmed value. UsuarioMovilService creates this model with its parameterless constructor and assigns properties one by one, and that keeps working because no constructor or property changes.

Tests should pin down all four parts present in both orders, a missing second name and second surname, a blank part made only of spaces, and padded parts such as " Ana ". They should also cover surnames without given names and the reverse, where no comma may appear, and a fresh instance, where both forms are empty. One further check is worth having: calling either method leaves the four properties unchanged. The opening comment describes what the class carries, so it should also mention the display names and say that they are computed, not stored.

@@ -5,7 +5,8 @@
  * sales office, alongside model lists of each. Operacion and UsuarioAccion are plain text fields.
  * Unlike UsuarioWebModel, no validation attributes apply, so nothing here limits length or
  * characters. Nullable fields such as Consecutivo, IdRolWeb, Fecha and CambioClave stay null
- * unless set.
+ * unless set. The display names are computed from the four name parts on each call and are
+ * not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
         public string SegundoNombre { get; set; }
         public string PrimerApellido { get; set; }
         public string SegundoApellido { get; set; }
+
+        /// <summary>
+        /// Given names followed by surnames; null or blank parts are left out.
+        /// A method, not a property, so that serializers do not add it to the model's data.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            return UnirPartes(PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido);
+        }
+
+        /// <summary>
+        /// Surnames, a comma and given names; the comma appears only when both sides have text.
+        /// </summary>
+        public string ObtenerNombrePorApellido()
+        {
+            string apellidos = UnirPartes(PrimerApellido, SegundoApellido);
+            string nombres = UnirPartes(PrimerNombre, SegundoNombre);
+            if (apellidos.Length == 0 || nombres.Length == 0)
+                return apellidos + nombres;
+            return apellidos + ", " + nombres;
+        }
+
         public string Usuario { get; set; }
         public string Clave { get; set; }
         public bool Habilitado { get; set; }
@@ -49,5 +72,16 @@
         public List<ZonaVentaModel> ZonaVentas { get; set; }
         public List<OrganizacionVentaModel> OrganizacionVentas { get; set; }
         public string Operacion { get; set; }
+
+        private static string UnirPartes(params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    presentes.Add(parte.Trim());
+            }
+            return string.Join(" ", presentes);
+        }
     }
 }
